Drawing with a single click, or with no points at all, is not handled well. A freehand stroke with one point draws nothing. An eraser stroke with no points throws, and one with a single point erases nothing. An image placed by dragging up or to the left is not drawn. Asking for the bounds of a text shape whose Text is null fails. Assigning null to Points breaks later drawing. Each of these degenerate inputs should draw or measure something sensible instead of vanishing or crashing. They happen in ordinary use: a quick click, a reversed drag, or a shape that is not finished yet.

DrawableShape.Draw assumes the geometry it gets is well formed. For HandDraw it tests Points.Count > 1, and its comment says plainly that fewer than two points skips the whole stroke, end discs included. A user who clicks with the pen and releases without moving therefore leaves a shape that paints nothing. The eraser is worse. It calls Points[0] with no check, so an empty list throws ArgumentOutOfRangeException in the middle of rendering. The Points doc comment admits this, saying an Eraser "still needs at least one entry". With exactly one point, the eraser builds a path made of only a MoveTo, which has no length and covers nothing.

The Image case builds its destination rectangle straight from StartPoint and EndPoint as left, top, right and bottom. If the drag starts at (100,80) and ends at (20,20), the rectangle is (100,80,20,20). Its right is left of its left and its bottom is above its top. As far as I know, Skia treats such an unsorted rectangle as empty and skips the bitmap. The Rectangle case right above already solves this with Math.Min and Math.Max on each axis, and its comment works through (8,2) to (2,6). Image should follow the same rule. With the fix, the example gives (20,20,100,80) and the bitmap fills an 80 by 60 box, as the user expects.

GetTextBounds passes Text straight to MeasureText. Draw guards text with string.IsNullOrEmpty, so a text shape with no text yet draws nothing. Measuring it, though, probably throws ArgumentNullException when Text is null. The canvas view calls shape.GetTextBounds() for selection and hit testing, so a new text shape that has no text yet is a real case. For empty text, MeasureText most likely already reports a zero box at the origin, which the offset moves to StartPoint. I want null to give that same zero-size rectangle at StartPoint, so both cases agree and nothing throws.

Points itself is a settable auto-property. Its comment says "never null by default", but any caller can assign null. The view code checks shape.Points != null in one place and reads shape.Points.Count in another, so null is already half expected there. I plan to give Points a backing field and a setter that stores an empty list whenever null is assigned. The getter then never returns null, existing != null checks still compile and are simply always true, and Draw can rely on Count without guarding every case. The property name and type stay the same, so callers are unaffected.

For the single-point freehand stroke I want one filled disc with a diameter equal to the stroke width. That is exactly what the stroke already paints at each end: it switches paint.Style to Fill and calls DrawCircle at paint.StrokeWidth / 2. A one-point stroke then looks like a stroke that has not grown yet, which is what a dot-by-click should look like. I make this a separate Points.Count == 1 branch ahead of the existing > 1 branch rather than letting the multi-point code run with one point. That code would emit a MoveTo and a LineTo to the same spot and then draw two identical discs. The result would probably be the same, but the intent would be obscured. An empty list still falls through both branches and draws nothing.

For the eraser I take the same two steps. An empty list breaks out of the case before the eraser paint is even created, which removes the out-of-range read. A single point becomes a white filled disc of radius eraserPaint.StrokeWidth / 2. I could instead rely on Skia's round cap drawing a dot for a zero-length segment, by adding a LineTo to the same point. That depends on stroker behaviour I would rather not lean on, and the explicit disc matches the HandDraw handling. Switching eraserPaint.Style to Fill is safe because that paint is local to this case and is disposed right after.

I use eraserPaint.StrokeWidth rather than LineWidth directly, and paint.StrokeWidth in the freehand branch, so the disc size always matches what the stroke would have used. The existing end discs already use paint.StrokeWidth, so this keeps the two consistent.

Several things stay as they are: strokes with two or more points, the Line, Circle, Rectangle and Text drawing paths, and GetTextBounds for non-empty text. Callers that pass well-formed shapes today get the same pixels and the same rectangles. The changes a caller can notice are these: one-point strokes and erasers now leave a mark, empty erasers no longer throw, reversed image drags now draw, GetTextBounds with null text returns a zero rectangle instead of throwing, and assigning null to Points yields an empty list.

Three comments become false and need mending: the Points summary about Eraser needing an entry, the HandDraw comment about fewer than two points skipping everything, and the Image comment about using the points directly. The eraser comment about a single point giving a path with no length moves into the new single-point branch, which now explains why that case draws a disc instead. The GetTextBounds summary gains a sentence about null or empty text.

A worked example for HandDraw: Points = [(10,10)] and LineWidth 4. Today this draws nothing. After the change it draws a black filled circle of radius 2 centred at (10,10). For the eraser with an empty Points list, today Draw throws at Points[0]. After the change it returns from the case and the rest of the canvas keeps rendering. With [(10,10)] and LineWidth 20, it paints a white disc of radius 10 there.

Tests should pin each of these down. An empty eraser must not throw. One-point HandDraw and Eraser shapes must change the pixel at their point, black and white respectively. An Image shape with StartPoint (100,80) and EndPoint (20,20) must paint inside (20,20,100,80). GetTextBounds with Text null and StartPoint (5,7) must return (5,7,5,7). Setting Points to null and then reading Points.Count must give 0. A two-point HandDraw stroke should also be checked, to confirm it still draws its segment and both end discs unchanged.

@@ -16,11 +16,18 @@
         public SKPoint EndPoint { get; set; }
         public float LineWidth { get; set; }
         public SKBitmap Bitmap { get; set; }
-        /// <summary>
-        /// Never null by default. An Eraser shape still needs at least one entry, because Points[0]
-        /// is read directly.
-        /// </summary>
-        public List<SKPoint> Points { get; set; } = new List<SKPoint>();
+        private List<SKPoint> _points = new List<SKPoint>();
+
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead. HandDraw and Eraser shapes
+        /// draw nothing for an empty list and a single round dot, as wide as the stroke, for one
+        /// entry.
+        /// </summary>
+        public List<SKPoint> Points
+        {
+            get => _points;
+            set => _points = value ?? new List<SKPoint>();
+        }
         public string Text { get; set; }
         public float FontSize { get; set; }
         public SKTypeface CurrentFont { get; set; }
@@ -43,8 +50,16 @@
                     paint.Style = SKPaintStyle.Stroke;
                     paint.Color = SKColors.Black;
 
-                    // Fewer than two points skips the whole stroke, including both end discs.
-                    if (Points.Count > 1)
+                    // A click without movement records a single point. It has no segment to
+                    // stroke, so one filled disc as wide as the stroke marks it instead; an
+                    // empty list draws nothing.
+                    if (Points.Count == 1)
+                    {
+                        var onlyPoint = Points[0];
+                        paint.Style = SKPaintStyle.Fill;
+                        canvas.DrawCircle(onlyPoint.X, onlyPoint.Y, paint.StrokeWidth / 2, paint);
+                    }
+                    else if (Points.Count > 1)
                     {
                         using var path = new SKPath();
 
@@ -120,6 +135,13 @@
                     }
                     break;
                 case ShapeType.Eraser:
+                    // An eraser stroke with no points has nothing to cover, and Points[0] below
+                    // would be out of range.
+                    if (Points.Count == 0)
+                    {
+                        break;
+                    }
+
                     // White, round-jointed and separate from the shared paint; it paints over
                     // earlier strokes rather than removing them.
                     var eraserPaint = new SKPaint
@@ -133,22 +155,36 @@
                     using (eraserPaint)
                     using (var path = new SKPath())
                     {
-                        // Straight segments join the points in order; a single point gives a path
-                        // with no length.
-                        path.MoveTo(Points[0]);
-                        for (int i = 1; i < Points.Count; i++)
+                        if (Points.Count == 1)
                         {
-                            path.LineTo(Points[i]);
+                            // A single point would give a path with no length, which paints
+                            // nothing, so a white disc as wide as the stroke covers it instead.
+                            eraserPaint.Style = SKPaintStyle.Fill;
+                            canvas.DrawCircle(Points[0], eraserPaint.StrokeWidth / 2, eraserPaint);
                         }
-                        canvas.DrawPath(path, eraserPaint);
+                        else
+                        {
+                            // Straight segments join the points in order.
+                            path.MoveTo(Points[0]);
+                            for (int i = 1; i < Points.Count; i++)
+                            {
+                                path.LineTo(Points[i]);
+                            }
+                            canvas.DrawPath(path, eraserPaint);
+                        }
                     }
                     break;
                 case ShapeType.Image:
                     if (Bitmap != null)
                     {
-                        // Uses the two points directly as left, top, right and bottom; the bitmap
-                        // is scaled to fill that box.
-                        var destRect = new SKRect(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y);
+                        // Sorts each axis like the Rectangle case, so a box dragged up or to the
+                        // left still gets a positive width and height; taken directly, such a box
+                        // is empty and the bitmap is not drawn. The bitmap is scaled to fill it.
+                        var destRect = new SKRect(
+                            Math.Min(StartPoint.X, EndPoint.X),
+                            Math.Min(StartPoint.Y, EndPoint.Y),
+                            Math.Max(StartPoint.X, EndPoint.X),
+                            Math.Max(StartPoint.Y, EndPoint.Y));
                         canvas.DrawBitmap(Bitmap, destRect);
                     }
                     break;
@@ -165,10 +201,16 @@
 
         /// <summary>
         /// Returns the text's ink bounds placed at StartPoint, using the same size and typeface
-        /// that Draw uses.
+        /// that Draw uses. Null or empty Text, which Draw skips, gives a zero-size rectangle at
+        /// StartPoint.
         /// </summary>
         public SKRect GetTextBounds()
         {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return new SKRect(StartPoint.X, StartPoint.Y, StartPoint.X, StartPoint.Y);
+            }
+
             using var paint = new SKPaint
             {
                 TextSize = FontSize,
